Selection in the coupon list's edit mode breaks down when coupons share a barcode or the list is replaced. After "check all", tapping one of two coupons with the same barcode leaves it checked. "Check all" can re-select when everything is already checked, or clear barcodes that are no longer listed. Make selection follow the rows on screen: one tap flips every coupon with that barcode, "check all" clears only when every row is checked, and SelectedCoupons lists each barcode once and drops those missing from a replaced list. Screens also need to learn how many rows are checked, and whether all are.

The selection is a plain list of barcodes, and the adapter treats it in two incompatible ways. Checking whether a coupon is selected asks if its barcode exists anywhere in `_selectedCouponsIds`, which is a set question. `CheckAll` and the removal in `Checkbox_Click` treat the same list as if it had one entry per row. As long as every coupon has its own barcode and the list never changes, the two views agree. The comment on the field says outright that coupons sharing a barcode are selected and deselected together, so the set view is the intended one.

The first break is deselection. Take three coupons with barcodes 111, 111 and 222. `CheckAll` on an empty selection projects every row's barcode, so the list becomes 111, 111, 222. Tapping the first row finds 111 selected and calls `Remove`, which takes out only the first match. The list is now 111, 222, and `isCouponSelected` still says yes for both 111 rows. The user taps and nothing changes on screen; only a second tap works.

The second break is the count comparison in `CheckAll`. With the same three coupons and an empty selection, tapping the first and the last row gives 111, 222. All three rows are now checked, but two is not three, so `CheckAll` selects again instead of clearing. The screen looks the same and the list quietly grows a duplicate, which sets up the first break.

The third break comes from `SetCoupons`, which swaps the coupons and leaves the barcodes alone. If 111 and 222 are selected and the new list holds 333 and 444, both counts are two, so `CheckAll` clears a selection nobody can see and the visible rows stay unchecked. Worse, `SelectedCoupons` keeps reporting 111 and 222 to whoever reads it, although those coupons are gone from the list.

All three have the same cause: nothing owns the rules of the selection. I want one small private class, `CouponSelection`, that holds the barcodes and guarantees that its own operations never store one twice. The adapter then keeps only what belongs to it, namely which coupons are listed and when to call `NotifyDataSetChanged`. Patching each method separately would work today, but the rule about single entries would again live in several places.

The obvious alternative is to select by row position, and the `_checkedCoupons` array looks like the start of that. It is sized in the constructor and again in `SetCoupons`, but the selection methods never consult it. Positions would lose the selection whenever the list is replaced, whereas `SetCoupons` promises that barcodes still present stay selected. They would also break the shared barcode rule. So barcodes stay the key, and the array goes away, because a second, idle record of what is checked only misleads.

A `HashSet` as the stored state is tempting too, but `SelectedCoupons` is a public `List<String>` and today it hands out the live list. A caller could be clearing or changing it through that reference, and that still has to be checked. If I kept a set beside the list, such a change would leave the two out of step. I therefore keep the list as the only state and build a temporary set only where all coupons are compared at once. For the same reason `Toggle` uses `RemoveAll`, so that even a duplicate added from outside cannot survive a tap.

With the new rules the example plays out properly. `CheckAll` on 111, 111, 222 yields 111, 222 in row order. Tapping the first row removes 111 entirely, leaving 222, so both 111 rows go unchecked at once. In the second case, with 111 and 222 tapped by hand, `CoversAll` finds every row's barcode selected and `ToggleAll` clears. In the third, `KeepOnly` leaves an empty selection as soon as 333 and 444 arrive, and the first `CheckAll` selects both.

Storing each barcode once has a consequence callers can notice. After `CheckAll` in the example, `SelectedCoupons` holds two entries where it holds three today. Code that redeems or deletes by barcode is probably better off, since it no longer handles 111 twice. Code that uses the length of the list as a number of rows would be wrong, though, so the adapter has to offer that answer itself. `SelectedCount` gives three here, and `IsAllSelected` says whether every row is checked.

An empty coupon list needs a decision. `CoversAll` is true for no coupons at all, which makes `ToggleAll` clear, and that ends in the same empty selection as today's comparison of zero with zero. For a screen deciding how to label a button, "all selected" over nothing would be silly, so `IsAllSelected` also requires at least one coupon. A missing barcode needs no special path: both the list and the set accept null, so such coupons are treated as sharing one barcode, as they are now.

I also pay attention to when the list object is replaced and when it is changed in place. Switching `IsEditMode` assigns a fresh list today, so code that took `SelectedCoupons` just before leaving edit mode still holds its barcodes. `Discard` does the same. `KeepOnly` builds a new list as well, so a caller that loops over the selected barcodes and calls `SetCoupons` inside the loop does not have its enumeration broken. Clearing through `CheckAll` stays in place, as it is now.

What callers rely on otherwise holds. The coupons screen builds the adapter with its coupons and companies, turns `IsEditMode` on, and passes the tapped position to `Checkbox_Click`; those signatures are untouched. `SetCoupons` still does not notify the list, and its comment has to say that absent barcodes leave the selection. The header comment needs the same facts. One small shift is that a null coupon list fails in the constructor today, because the array reads its `Count`; without the array it would fail later, on the first use of the list. That is not a valid argument in either case.

The cost is modest. Binding a row still scans the selected barcodes once, as `Exists` does today. `SelectedCount`, `IsAllSelected` and `CheckAll` each build a set and walk the coupons at most once, with a second walk when `CheckAll` selects, which suits calls made per tap rather than per row.

Tests should pin down the shared barcode case first: check all, one tap, and both rows off with only 222 left. Next, tapping every distinct barcode and then calling `CheckAll` should empty the selection. Replacing the list with one that keeps 222 but not 111 should leave exactly 222 selected. Finally, `SelectedCount` should be three for 111, 111, 222 fully selected while `SelectedCoupons` has two entries, `IsAllSelected` should be false for an empty list, and a list taken before `IsEditMode` changes should keep its contents.

@@ -1,7 +1,8 @@
 /*
  * Binds coupons to list rows and keeps a selection for an edit mode. The selection is a list of
- * coupon barcodes rather than row positions. Checkbox_Click and CheckAll build it, SelectedCoupons
- * reads it back, and switching IsEditMode discards it. In edit mode GetView shows each row's
+ * coupon barcodes rather than row positions, each held once. Checkbox_Click and CheckAll build it,
+ * SetCoupons drops the barcodes that are no longer listed, SelectedCoupons reads it back, and
+ * switching IsEditMode discards it. In edit mode GetView shows each row's
  * checkbox container, and otherwise it shows the coupon body; the switch is animated when
  * AnimatedTransition is set. Every row is then filled with the title, the description and the
  * related company's name.
@@ -31,13 +32,26 @@
 		private Activity _context;
 		private string _languageCode;
 		private bool _editMode;
-		private bool[] _checkedCoupons;
 		/// <summary>
 		/// Holds barcodes, so coupons that share a barcode are selected and deselected together.
 		/// </summary>
-		private List<String> _selectedCouponsIds = new List<string> ();
-
-		public List<String> SelectedCoupons { get { return _selectedCouponsIds; } }
+		private readonly CouponSelection _selection = new CouponSelection ();
+
+		/// <summary>
+		/// The selected barcodes, each listed once. One barcode can stand for several rows, so
+		/// SelectedCount and IsAllSelected describe the rows, not the length of this list.
+		/// </summary>
+		public List<String> SelectedCoupons { get { return _selection.Barcodes; } }
+
+		/// <summary>
+		/// The number of selected rows. Coupons that share a barcode are counted separately.
+		/// </summary>
+		public int SelectedCount { get { return _selection.CountIn (_coupons); } }
+
+		/// <summary>
+		/// True when there is at least one coupon and every coupon is selected.
+		/// </summary>
+		public bool IsAllSelected { get { return _coupons.Count > 0 && _selection.CoversAll (_coupons); } }
 
 		public List<Coupon> Coupons { get { return _coupons; } }
 
@@ -50,7 +64,7 @@
 
 				// Entering or leaving edit mode starts from an empty selection, and the refresh
 				// redraws every row in its new mode.
-				_selectedCouponsIds = new List<string>();
+				_selection.Discard ();
 				NotifyDataSetChanged();
 			}
 		}
@@ -64,7 +78,6 @@
 			this._context = context;
 			_languageCode = context.GetString (Resource.String.CurrentLanguageCode);
 			this._coupons = coupons;
-			this._checkedCoupons = new bool [coupons.Count];
 			this._companies = companies;
 		}
 
@@ -78,40 +91,28 @@
 		}
 
 		/// <summary>
-		/// Replaces the list without clearing the barcode selection or notifying the list. Barcodes
-		/// selected earlier stay selected if the new list contains them.
+		/// Replaces the list without notifying it. Barcodes selected earlier stay selected if the
+		/// new list contains them, and all others leave the selection.
 		/// </summary>
 		public void SetCoupons(List<Coupon> coupons)
 		{
 			_coupons = coupons;
-			_checkedCoupons = new bool[coupons.Count];
+			_selection.KeepOnly (coupons);
 		}
 
 		public void Checkbox_Click(int position)
 		{
-			var coupon = _coupons [position];
-
-			// Toggles the coupon: an unselected barcode is added, and a selected one is removed.
-			if (!isCouponSelected (coupon))
-			{
-				_selectedCouponsIds.Add(coupon.Barcode);
-			} 
-			else
-			{
-				_selectedCouponsIds.Remove (coupon.Barcode); 
-			}
+			// Every row with the same barcode changes along with the clicked one.
+			_selection.Toggle (_coupons [position].Barcode);
 
 			NotifyDataSetChanged ();
 		}
 
 		public void CheckAll()
 		{
-			// Only the counts are compared. With 3 coupons and 3 barcodes selected, the selection
-			// is cleared; with 2 selected, all 3 barcodes become selected.
-			if (_selectedCouponsIds.Count == _coupons.Count)
-				_selectedCouponsIds.Clear ();
-			else
-				_selectedCouponsIds = _coupons.Select(c => c.Barcode).ToList ();
+			// Clears the selection only when every row is selected. Otherwise all rows become
+			// selected, whatever the number of barcodes selected so far.
+			_selection.ToggleAll (_coupons);
 
 			NotifyDataSetChanged ();
 		}
@@ -219,7 +220,7 @@
 
 		private bool isCouponSelected (Coupon coupon)
 		{
-			return _selectedCouponsIds.Exists (c =>	c == coupon.Barcode);
+			return _selection.Contains (coupon.Barcode);
 		}
 
 		#endregion
@@ -252,6 +253,72 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The barcodes picked in edit mode, each stored once. The list is the only state, because
+		/// SelectedCoupons hands it out and a caller may change it; the sets below are temporary.
+		/// </summary>
+		private class CouponSelection
+		{
+			private List<String> _barcodes = new List<String> ();
+
+			public List<String> Barcodes { get { return _barcodes; } }
+
+			public bool Contains (String barcode)
+			{
+				return _barcodes.Contains (barcode);
+			}
+
+			/// <summary>
+			/// Removes every entry of a selected barcode, or adds the barcode if there was none.
+			/// </summary>
+			public void Toggle (String barcode)
+			{
+				if (_barcodes.RemoveAll (b => b == barcode) == 0)
+					_barcodes.Add (barcode);
+			}
+
+			public void ToggleAll (List<Coupon> coupons)
+			{
+				if (CoversAll (coupons))
+					_barcodes.Clear ();
+				else
+					_barcodes = coupons.Select (c => c.Barcode).Distinct ().ToList ();
+			}
+
+			/// <summary>
+			/// Starts a new list, so a list handed out earlier keeps its barcodes.
+			/// </summary>
+			public void Discard ()
+			{
+				_barcodes = new List<String> ();
+			}
+
+			/// <summary>
+			/// Drops the barcodes that none of the coupons has. This also starts a new list, so a
+			/// caller may be looping over the old one.
+			/// </summary>
+			public void KeepOnly (List<Coupon> coupons)
+			{
+				var listed = new HashSet<String> (coupons.Select (c => c.Barcode));
+				_barcodes = _barcodes.Where (b => listed.Contains (b)).ToList ();
+			}
+
+			/// <summary>
+			/// True when every coupon is selected, which includes an empty list of coupons.
+			/// </summary>
+			public bool CoversAll (List<Coupon> coupons)
+			{
+				var selected = new HashSet<String> (_barcodes);
+				return coupons.All (c => selected.Contains (c.Barcode));
+			}
+
+			public int CountIn (List<Coupon> coupons)
+			{
+				var selected = new HashSet<String> (_barcodes);
+				return coupons.Count (c => selected.Contains (c.Barcode));
+			}
+		}
 
 		/// <summary>
 		/// Derives from Java.Lang.Object so it can be stored in View.Tag. It caches the row's child
